When a connection asks the login callback to let the user pick a file, for example a private key, nothing appears. The file it passes in simply comes back unchanged, so the user never gets a chance to choose a different one. The callback should show a standard open-file dialog that starts in the folder of the file passed in, with that file's name filled in. It should return the file the user picks, or the original file if the user cancels. Like the login prompt, it must work when called from a background thread.

Today `select(Local l)` is a one-line pass-through that returns `l`. The comment at the top of the class says so directly: "The select method returns the given file unchanged." Every other entry point of this controller asks the user something. `prompt` builds a `LoginWindow`, marshals itself to the WPF dispatcher when it is called off the UI thread, and waits for the dialog. `select` is the only part of the login callback that never involves the user. A connection that calls it to let the user pick an identity file gets back the same file it already had. The callback is plugged in through the `factory.logincallback.class` default, so this is the implementation every connection gets.

I want `select` to behave like `prompt`. It should check `Application.Current.Dispatcher.CheckAccess()`. If the caller is on another thread, it should re-invoke itself through `Dispatcher.Invoke`. Because that call is synchronous, the worker thread blocks until the user has chosen and receives the resulting `Local`. On the UI thread it shows an `OpenFileDialog` from `Microsoft.Win32`. That is the standard WPF file dialog, and it needs one new using directive. I set `CheckFileExists` so the user cannot return a file that does not exist, and I turn `Multiselect` off because the method returns a single `Local`.

The dialog should start from the file that was passed in. When `l` is given, I take `l.getParent()` and, if that directory exists, use its `getAbsolute()` as `InitialDirectory`. I also put `l.getName()` into `FileName`, so that confirming straight away yields the same file again. I guard `l` against null only because the preselection needs its parent and name. The dialog itself works without them.

The alternative on cancel would be to throw `LoginCanceledException`, the way `prompt` does when `ShowDialog` returns false. I choose to return `l` unchanged instead. Callers today always get their file back, and none of them expects an exception from `select`. Keeping the old result on cancel means the only new behaviour is the dialog itself. The result check is stricter than the nullable-bool handling in `prompt`, where only an explicit `false` cancels. Only an explicit `true` counts as a choice. In that case the chosen path is turned into a `Local` through `LocalFactory.get`, which lives in the cyberduck core namespace the file already imports. Anything else, `false` or null, falls back to `l`.

Two examples. First, `select` is called from a worker thread with a `Local` for a key file in an existing folder. At present that file comes straight back and no window appears. With the new lines, the call hops to the dispatcher and a dialog opens in that folder with the key's name filled in. If the user picks another key in a different folder, the worker receives a `Local` for that other key's full path. Second, the user closes the dialog with Cancel. `ShowDialog` returns false and the worker receives the original `Local`, exactly as it does today.

Edge cases remain. If the parent directory of `l` no longer exists, I leave `InitialDirectory` unset and let the dialog fall back to its default location, while still prefilling the name. The header comment currently states that select returns the file unchanged, and that becomes false, so I rewrite it to describe the dialog and the cancel behaviour. No other code in the class needs to change. `prompt` and its credential handling are untouched.

A test should pin down the cancel path: `select` returns the very same instance it was given. It should also check that a confirmed choice yields a `Local` whose absolute path equals the dialog's `FileName`. A third case is a call from a non-UI thread, which must block and return the dialog's result rather than throwing a cross-thread exception. Because these cases need a real dispatcher, they probably belong with whatever UI-level tests already exercise `prompt`.

@@ -2,7 +2,8 @@
  * Shows a modal login window so that a connection can ask the user for username, password, private
  * key and whether to save them, and then returns the edited credentials. Calls made off the UI
  * thread are marshalled to the WPF dispatcher and block until the dialog closes. The select method
- * returns the given file unchanged.
+ * shows an open file dialog, starting in the folder of the given file, and returns the chosen file,
+ * or the given file unchanged if the user cancels.
  */
 namespace ch.iterate.mountainduck.windows.Controller {
     using ch.cyberduck.core;
@@ -11,6 +12,7 @@
     using ch.iterate.mountainduck.windows.Model;
     using ch.iterate.mountainduck.windows.ViewModels;
     using ch.iterate.mountainduck.windows.Views;
+    using Microsoft.Win32;
     using org.apache.log4j;
     using System.Windows;
 
@@ -60,6 +62,29 @@
         }
 
         public Local select(Local l) {
+            // Like prompt, the dialog must run on the UI thread; other threads wait for the choice.
+            if (!Application.Current.Dispatcher.CheckAccess()) {
+                return Application.Current.Dispatcher.Invoke(() => this.select(l));
+            }
+
+            var dialog = new OpenFileDialog();
+            dialog.CheckFileExists = true;
+            dialog.Multiselect = false;
+            if (l != null) {
+                // Start in the folder of the given file and preselect its name.
+                var parent = l.getParent();
+                if (parent != null && parent.exists()) {
+                    dialog.InitialDirectory = parent.getAbsolute();
+                }
+                dialog.FileName = l.getName();
+            }
+
+            var result = dialog.ShowDialog();
+
+            // only an explicit confirmation replaces the given file
+            if (result != null && (bool)result == true) {
+                return LocalFactory.get(dialog.FileName);
+            }
             return l;
         }
     }
